When a node of the solution navigation tree is collapsed, nothing on it tells that selected items lie below it. The selection is stored on each node alone, so the view cannot mark such a node, and a user can act on items that are out of sight.

Each node should know how many selected nodes lie beneath it, at any depth, and whether it currently hides some of them by being collapsed. Both must stay current, with change notification, as selection, expansion and children change. It should also be possible to open exactly the nodes that hide a selection.

The selection in this class lives on single nodes. The IsSelected setter stores the flag and raises a change for IsSelected, and that is the end of it: no ancestor hears anything. IsExpanded behaves the same way, storing its own flag and raising its own name. A view bound to a collapsed node therefore has nothing to bind to that would say a selected node sits underneath, and the only way to find out is to walk the whole subtree from outside, at a moment somebody has to guess.

The tree's own view model already knows that expansion and selection belong together, since its ExpandParentSubTree opens parents of items that are expanded or selected. That helps at the moment it runs. Once the user closes a project again, the selection stays and the sign of it is gone. I want the node itself to hold this knowledge, because the node has both the expansion flag and the children, and because it already has the notification mechanism the view listens to.

I settle on a number rather than a plain flag. SelectedDescendantCount counts the selected nodes below, at any depth and without the node itself, and HasHiddenSelection is derived from it together with IsExpanded. The number lets a view write something like a small badge, and the derived property is what a style trigger wants. A flag alone would need the same propagation and give less, so there is no saving in stopping there.

The obvious way to keep a number is to send plus one or minus one up the Parent chain whenever IsSelected changes. It is cheap, but it is wrong as soon as a node leaves the tree. The removed node still holds its Parent, so unselecting it later would subtract from a node that no longer contains it. Clearing Children is awkward as well, because the reset notification does not carry the old items. I prefer to let the parent count anew from what its Children hold at that moment, which cannot drift.

Take a collapsed project with three devices, of which the first and the third get selected through SelectItems. Under the present lines both devices end up with IsSelected true, and the project raises nothing about them. Under the new lines the project ends with SelectedDescendantCount 2 and HasHiddenSelection true, and a root above it also reports 2 from that project. When the project is expanded, its count stays 2 and HasHiddenSelection becomes false, because the IsExpanded setter now announces that property too.

Carry the example on to see why counting anew matters. If the first device is removed from the project, the collection change makes the project count again and it reports 1. If somebody then sets IsSelected to false on the removed device, the device still notifies its Parent, the project counts its remaining children and gets 1 again, so nothing is raised. With running additions and subtractions the same sequence would end at 0, although the third device is still selected.

Counting anew has a price: each change of one child makes the parent look at all its children. For a single click that is nothing, but SelectItems and UnselectAll touch a whole subtree, and a wide node would be recounted after every child that changes. So both go through one private walk that sets a flag on the node while its children are processed. While the flag is set the node ignores requests to recount, and it does so once after the last child. Each node of the walked subtree is then counted once by the walk, from the bottom up.

Merging the two walks is also a simplification. At present SelectItems and UnselectAll have the same shape, the node first and then each child, and differ only in the value they assign. I keep that order and pass the decision in as a delegate: for SelectItems it is CanBeSelected and ShouldBeSelected against the two lists, for UnselectAll it is always false. The lists are still materialised up front in SelectItems, now once for the whole walk instead of again at each level, and the resulting IsSelected values are the same.

The flag is cleared in a finally block. If a listener to IsSelected throws in the middle of a walk, the exception still travels out as it does now, but the node does not stay deaf to later changes. Its count may be stale for that moment, and the next change among its children corrects it. If a listener reacts by starting another walk over the same node, the inner one clears the flag early; that costs a few extra recounts and never a wrong final number, since every walk that completes ends with a count.

One intermediate value is possible and I accept it. When a walk starts at a node that has a parent, the change of that node's own IsSelected reaches the parent at once, while the count below the node is still the old one. The parent may raise an interim number and then the right one. Holding that back would need the flag set on the parent as well, which is more machinery than a brief repaint deserves.

The recount stops as soon as a number does not change. SelectedDescendantCount returns early on an equal value, and only a real difference is raised and passed on to Parent. Selecting one sibling and unselecting another inside the same walk therefore leaves the ancestors silent, because their totals are equal before and after. The collection handler is attached in the constructor, so children that a subclass adds while it is being constructed are already included.

For opening the hidden selection I add RevealSelection. It returns immediately where the count is 0, so unrelated branches keep their expansion, and otherwise expands the node and goes on into its children. It differs from the upward walk in the tree view model in that it starts from any node and follows only branches with a selected node in them. A selected leaf has count 0 itself, so it is not expanded needlessly.

Two things rest on code outside this class and have to be checked. If a subclass has its own IsExpanded setter, it should reach this one, which it probably does; otherwise HasHiddenSelection would be correct when read but not announced on expansion. And each child should be constructed with the node that holds it as its Parent, since notifications travel that way. Listeners to property changes also receive two new names, which they probably filter out by name already.

Tests should pin the nested count across at least two levels, and the collapsed and expanded reading of HasHiddenSelection with a notification on each toggle. They should cover removal of a selected child followed by unselecting it, a cleared Children collection bringing the count to 0, and a single count notification per node when SelectItems changes several siblings. UnselectAll must end at 0 everywhere in its subtree. RevealSelection needs a case with one branch holding a selection and one without, where only the first opens.

@@ -23,6 +23,8 @@
     {
         private bool _isExpanded;
         private bool _isSelected;
+        private bool _isUpdatingSelection;
+        private int _selectedDescendantCount;
 
         protected ItemViewModelBase(IPopupService popupService, ItemViewModelBase parent, ISolutionGraph graph,
             IChangeTrackingService changeTrackingService)
@@ -31,6 +33,7 @@
             Parent = parent;
             SolutionGraph = graph;
             ChangeTrackingService = changeTrackingService;
+            Children.CollectionChanged += (sender, args) => UpdateSelectedDescendantCount();
         }
 
         protected IPopupService PopupService { get; }
@@ -69,6 +72,7 @@
 
                 _isExpanded = value;
                 RaisePropertyChanged(nameof(IsExpanded));
+                RaisePropertyChanged(nameof(HasHiddenSelection));
             }
         }
 
@@ -84,8 +88,34 @@
 
                 _isSelected = value;
                 RaisePropertyChanged(nameof(IsSelected));
-            }
-        }
+                Parent?.UpdateSelectedDescendantCount();
+            }
+        }
+
+        /// <summary>
+        /// The number of selected nodes below this one, at any depth; the node itself does not count.
+        /// </summary>
+        public int SelectedDescendantCount
+        {
+            get => _selectedDescendantCount;
+            private set
+            {
+                if (_selectedDescendantCount == value)
+                {
+                    return;
+                }
+
+                _selectedDescendantCount = value;
+                RaisePropertyChanged(nameof(SelectedDescendantCount));
+                RaisePropertyChanged(nameof(HasHiddenSelection));
+                Parent?.UpdateSelectedDescendantCount();
+            }
+        }
+
+        /// <summary>
+        /// Whether this node is collapsed over at least one selected node, so that the view can mark it.
+        /// </summary>
+        public bool HasHiddenSelection => !IsExpanded && SelectedDescendantCount > 0;
 
         /// <summary>
         /// Built anew on each read, so that the entries that depend on the current state (paste, sorting) are current.
@@ -104,22 +134,67 @@
         {
             var itemsList = items.ToList();
             var moduleList = modules.ToList();
-            IsSelected = CanBeSelected && ShouldBeSelected(itemsList, moduleList);
+            UpdateSelection(node => node.CanBeSelected && node.ShouldBeSelected(itemsList, moduleList));
+        }
+
+        protected virtual bool ShouldBeSelected(List<Identifiable> itemsList, List<string> moduleList) => false;
+
+        public void UnselectAll()
+        {
+            UpdateSelection(node => false);
+        }
+
+        /// <summary>
+        /// Expands this node and the nodes below it that have a selected node beneath them; all others keep their state.
+        /// </summary>
+        public void RevealSelection()
+        {
+            if (SelectedDescendantCount == 0)
+            {
+                return;
+            }
+
+            IsExpanded = true;
             foreach (var child in Children)
             {
-                child.SelectItems(itemsList, moduleList);
-            }
-        }
-
-        protected virtual bool ShouldBeSelected(List<Identifiable> itemsList, List<string> moduleList) => false;
-
-        public void UnselectAll()
-        {
-            IsSelected = false;
-            foreach (var child in Children)
-            {
-                child.UnselectAll();
-            }
+                child.RevealSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selection of this node and then of its descendants, as <paramref name="shouldBeSelected"/> tells for
+        /// each. The selected descendants are counted once at the end rather than after every child.
+        /// </summary>
+        private void UpdateSelection(System.Func<ItemViewModelBase, bool> shouldBeSelected)
+        {
+            _isUpdatingSelection = true;
+            try
+            {
+                IsSelected = shouldBeSelected(this);
+                foreach (var child in Children)
+                {
+                    child.UpdateSelection(shouldBeSelected);
+                }
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            UpdateSelectedDescendantCount();
+        }
+
+        /// <summary>
+        /// Counts anew from the current children, so that a node which has left the tree can no longer affect the number.
+        /// </summary>
+        private void UpdateSelectedDescendantCount()
+        {
+            if (_isUpdatingSelection)
+            {
+                return;
+            }
+
+            SelectedDescendantCount = Children.Sum(child => child.SelectedDescendantCount + (child.IsSelected ? 1 : 0));
         }
 
         /// <summary>
